Filtering a card bucket by season does unneeded work. It totals every card in every bucket and never uses the result, and the season check spells out true and false by hand. Make this code simpler to read, with the same listed cards and owned counts.

abstractCards is meant to handle one race/star bucket, and its summary says it returns how many of the matching cards are owned. Before it reaches that bucket, though, it loops over every entry of m_objCards and every list in each starsList, adding the sizes into totalCounter. The summary itself admits that this number is worked out but not returned. With two buckets of six lists each, one call makes twelve additions for nothing, and a reader has to work out whether the total matters. The season check has a milder form of the same problem: both of its outcomes are already boolean expressions, yet each is wrapped in an if that returns true or false.

I could return the total as well, or cache it, but a count over all buckets ignores the race and star arguments, so it doesn't fit a method about one bucket. Dropping it is the honest simplification. The loop only reads Count, so removing it has no side effect on the lists, and the remark about totalCounter in the summary has to go with it because it would no longer be true.

In the season check I return each condition directly but keep the two branches apart. It is tempting to fold -1 into the Contains call, but the meanings differ: -1 wants a card whose only entry is "0", while any other id accepts a card that lists it among others. With -1 selected, "0" gives true and "0,3" gives false, because the split has two entries; the new return gives the same answers. With 5 selected, "2,5" gives true and "25" gives false both before and after, since Contains compares whole entries.

A test should pin down those four cases, plus "0,3" with season 0 selected, which must stay true and is what separates 0 from -1. It should also check that the owned count returned for a bucket holding both owned and unowned cards is unchanged. AlbumInterface only calls Show, so nothing changes for it.

@@ -232,19 +232,11 @@
 
 	/// <summary>
 	/// Appends the season-matching cards of one race/star bucket to m_listCards and returns how many
-	/// of them are owned. totalCounter is worked out but not returned.
+	/// of them are owned.
 	/// </summary>
 	private int abstractCards(int race, int star)
 	{
 		int collectCounter = 0;
-		int totalCounter = 0;
-		for (int idx = 0; idx < m_objCards.Count; ++idx)
-		{
-			for (int idy = 0; idy < m_objCards[idx].starsList.Length; ++idy)
-			{
-				totalCounter += m_objCards[idx].starsList[idy].Count;
-			}
-		}
 		// race and star are 1-based and are turned into bucket and list indexes here.
 		for (int i = 0; i < m_objCards[race - 1].starsList[star - 1].Count; i++)
 		{
@@ -271,16 +263,9 @@
 		List<string> splitSeasonCards = new List<string>(SeasonCard.Split(','));
 		if (m_SelectSeasionID == -1)
 		{
-			if (splitSeasonCards.Count == 1 && splitSeasonCards[0] == "0")
-				return true;
-			else
-				return false;
-		}
-		if (splitSeasonCards.Contains(m_SelectSeasionID.ToString()))
-		{
-			return true;
-		}
-		return false;
+			return splitSeasonCards.Count == 1 && splitSeasonCards[0] == "0";
+		}
+		return splitSeasonCards.Contains(m_SelectSeasionID.ToString());
 	}
 
 	/// <summary>
